When a queue is failed while items are still waiting in it, its error can later surface as an unobserved task exception, even though the receiver has already been given it. Failing the queue should never cause such a report, whether or not it is empty at that moment.

Fail completes the channel writer with the given exception and then immediately reads Exception on the reader's Completion task, so that the fault counts as observed. That only works if the task has already faulted. A channel's Completion finishes only when the writer is complete and every buffered item has been read. With items still waiting, the task is pending when Fail reads it, Exception returns null, and nothing is marked. The fault arrives later, when the last item is taken, and by then nobody looks at that task. A receiver that gets the error from its own read does not help, because that is a different task.

Take an empty queue and Fail(new InvalidOperationException()). Completion is faulted as soon as the writer completes, so the present read returns the AggregateException and the fault is observed. Now put one value in the queue first: the same read returns null, the task faults once that value is received, and it can reach TaskScheduler.UnobservedTaskException after finalization. This is a realistic order, since the discovery code sends endpoint tuples into a queue that it may then fail.

I want the observation to follow the task instead of the moment of the call, so I attach a continuation that reads Exception when the task faults. Blocking until the queue drains would tie the producer to the consumer, and discarding the waiting items would lose data. The continuation runs only on a fault and executes synchronously on the default scheduler. In the empty case it therefore normally runs right away, and in the one-value case it runs when the drain faults the task. I attach it after Complete(ex), so if that call throws because the writer is already complete, the exception still reaches the caller as it does now.

A null ex completes the channel normally. The continuation is then cancelled, which is harmless because cancelled tasks are not reported as unobserved. A test should queue a value, fail the queue, receive the value, check that the next receive throws the error, then force finalization and assert that no unobserved exception for it is raised. The empty queue deserves the same check.

@@ -72,9 +72,7 @@
         public void Fail(Exception? ex)
         {
             _channel.Writer.Complete(ex);
-            // Reading Exception marks the completion task's fault as observed, so it is not
-            // reported as unobserved when the task is finalized.
-            _ = _channel.Reader.Completion.Exception;   // dirty fix for possibly unobserved exception
+            ObserveCompletionFault();
         }
 
         public bool IsCompleted => _channel.Reader.Completion.IsCompleted;
@@ -83,5 +81,19 @@
         /// Counts every distinct value ever sent, not the items still waiting in the queue.
         /// </summary>
         public int Count => _processedValues.Count;
+
+        /// <summary>
+        /// Marks the completion task's fault as observed, so it is not reported as unobserved when the task is finalized.
+        /// The task faults only after all waiting items are received, which can be long after the writer is completed.
+        /// </summary>
+        private void ObserveCompletionFault()
+        {
+            // Reading Exception is what marks the fault as observed.
+            _ = _channel.Reader.Completion.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
